A Button can end up without a style: the constructors accept a null style, and the style lookup by name may find none, and the sizing code already expects that case. Anything after construction still assumes a style, though. Turning AutoSize on or changing Text with AutoSize on throws, and so does every paint. AutoSize also goes stale when the style or content is replaced, for example after a StyleName change. Setting Text to null counts as a real change even when the text is already empty. AutoSize should measure and draw sensibly in all of these cases.

The button keeps its look in two places: `Style`, an auto-property with a protected setter, and `Content`, a protected auto-property. `RecalculateBounds` is the only place that turns them into a size. It runs when `AutoSize` flips and when `Text` really changes, and it does `Size = Style.CalcSize(Content)` whenever `autoSize` is set. `Paint` calls `Style.Draw` in both of its branches.

A null style is clearly meant to be allowed. The private constructor checks `style == null` and gives such a button a zero size. `Button(GUIStyle style)` passes whatever the caller hands it. `Button(string styleName)` goes through the `GUIStyleProvider.Current["button", styleName]` indexer rather than `RequireStyle`, so a missing name probably gives null too. Construction therefore survives a null style, but nothing after it does. Take `new Button((GUIStyle)null)` followed by `AutoSize = true`. The setter stores `autoSize = true` and then `RecalculateBounds` dereferences `Style`, which throws a NullReferenceException. The flag stays true, so every later `Text` change throws again, and the first paint throws as well.

The second gap is staleness. `AutoSize` promises that the size follows the measured content, but only two triggers exist. `OnStyleNameChanged` replaces `Style` via `RequireStyle` and never re-measures. A subclass that assigns a new `Content` or `Style` gets no re-measure either. Suppose a button has AutoSize on, Text "OK", and a StyleName change to a style with a larger font. Today it keeps the size it was measured with under the old style and the text overflows. It should take the new style's `CalcSize` of "OK".

I could add a `RecalculateBounds()` call at the end of `OnStyleNameChanged`, which is the obvious local fix. That only covers one of the three ways the inputs change, though, and a subclass setting `Style` or `Content` directly would still skip it. I'd rather move the trigger to where the inputs live. So `Style` and `Content` get backing fields, and their setters call `RecalculateBounds`. `OnStyleNameChanged` then resizes for free through the `Style` setter, and I only add a comment there saying so. `Style` keeps its public getter and protected setter, so callers that read `playButton.Style.normal.background` compile and behave as before. `Content` stays protected with both accessors.

The `Style` setter only re-measures when the reference actually changes. `GUIStyle` is a plain class, so the comparison is by reference, and that is the right test for "a different style object". If someone mutates a style in place, nothing is noticed. That is true today as well and is outside what this property can see. The `Content` setter always re-measures, because a caller handing in a fresh `GUIContent` almost certainly changed something. It also turns null into an empty `GUIContent`, since a null content would make the `Text` getter throw and leave nothing to measure.

Now `RecalculateBounds` with no style. There is nothing to measure the content with, so I use the answer the constructor already gives a style-less button: `Vector2.zero`. The method becomes an early return when `autoSize` is off, then the zero case for a null `Style`, then `CalcSize` as before. In the example above, `AutoSize = true` on a null-style button now gives a size of (0, 0) instead of an exception, and later `Text` changes leave it at (0, 0). I considered falling back to some default skin style instead. That means touching GUI skin state outside drawing and inventing a look the caller never asked for, so zero is the more honest answer.

`Paint` gets the same treatment: with no style, there is nothing to draw with, so it returns before either branch. That sits before the disabled branch, which matters. Otherwise a disabled style-less button would change `GUI.color`, throw in `Style.Draw`, and never restore it, tinting whatever draws next. With the early return, `GUI.color` is never touched in that case.

The `Text` setter has its own edge. It compares `Content.text != value` directly. Take a button whose text is the empty string from construction. Setting `Text = null` today counts as a change: it stores null, re-measures and raises `TextChanged`, although nothing visible changed. After that the getter hands back null to code that probably expects a string. I treat null as `String.Empty` before the comparison. The same assignment is then no change and raises no event, and the getter keeps returning "". The other difference a caller can notice is that `Text` never reads back as null after being set to null. The existing comment about `TextChanged` firing only on a real change and only after resizing still holds, and I fold the null rule into it.

Construction order needs a look, because the `Style` setter now runs `RecalculateBounds` from inside the private constructor, and possibly from `OnStyleNameChanged` if the base constructor triggers it. In both cases `autoSize` is still false, so the call returns at once and never touches `Content` before it is assigned. Existing constructors produce exactly the same bounds, style and content as before. In the constructor, `style` is the parameter, while in the setter it refers to the new field, so there is no clash. Turning `AutoSize` off still leaves the size alone, and a `false` assignment on a fresh button, as the slider thumb does, is still a no-op.

The file's header comment describes which actions resize the control and doesn't mention a null style. I update it to say that the style may be null and that such a button measures as zero and draws nothing. I also update it to say that turning AutoSize on, or changing the text, style or content while it is on, resizes the control.

A test should pin down several things. A button built with a null style takes `AutoSize = true`, a `Text` change and a paint without throwing, and keeps a size of (0, 0). With AutoSize on, changing `StyleName` yields the new style's `CalcSize` of the current content. With AutoSize off, the same change leaves `Size` as it was. Setting `Text` to null on a button with empty text raises no `TextChanged` and reads back as the empty string. A disabled style-less button leaves `GUI.color` unchanged after painting.

@@ -2,8 +2,9 @@
  * A clickable control that draws a GUIContent with a GUIStyle, taking its hover and pressed states
  * from ButtonBase. Every constructor chains down to a private one that sets the bounds, the style
  * and an empty content. The style comes either from the style provider by name under "button" or
- * directly from the caller. Changing Text, or turning AutoSize on, resizes the control to the
- * style's measured size of the content.
+ * directly from the caller, and may be null. Turning AutoSize on, or changing Text, the style or
+ * the content while it is on, resizes the control to the style's measured size of the content; a
+ * button without a style measures as zero and draws nothing.
  */
 using System;
 using Zalmelix.Core;
@@ -15,6 +16,8 @@
     public class Button : ButtonBase
     {
         private bool autoSize;
+        private GUIStyle style;
+        private GUIContent content;
 
         private Button(string styleName, GUIStyle style, Vector2 leftTop, Vector2 size)
             : base(styleName)
@@ -70,20 +73,50 @@
             }
         }
 
-        public GUIStyle Style { get; protected set; }
+        /// <summary>
+        /// The style the button is drawn and measured with. It may be null, in which case the
+        /// button draws nothing and AutoSize measures it as zero. Replacing the style resizes the
+        /// button when AutoSize is on.
+        /// </summary>
+        public GUIStyle Style
+        {
+            get { return style; }
+            protected set
+            {
+                if (style != value)
+                {
+                    style = value;
+                    RecalculateBounds();
+                }
+            }
+        }
 
-        protected GUIContent Content { get; set; }
+        /// <summary>
+        /// The content the button draws. A null content is kept as an empty one, and replacing the
+        /// content resizes the button when AutoSize is on.
+        /// </summary>
+        protected GUIContent Content
+        {
+            get { return content; }
+            set
+            {
+                content = value ?? new GUIContent(String.Empty);
+                RecalculateBounds();
+            }
+        }
 
         public String Text
         {
             get { return Content.text; }
             set
             {
-                // Nothing happens when the text is unchanged, so TextChanged fires only on a real
-                // change, and only after the size has been updated.
-                if (Content.text != value)
+                // A null text is kept as an empty one, so clearing the text either way is the same
+                // change. Nothing happens when the text is unchanged, so TextChanged fires only on a
+                // real change, and only after the size has been updated.
+                var text = value ?? String.Empty;
+                if (Content.text != text)
                 {
-                    Content.text = value;
+                    Content.text = text;
                     RecalculateBounds();
                     if (TextChanged != null)
                     {
@@ -96,19 +129,37 @@
         protected override void OnStyleNameChanged()
         {
             base.OnStyleNameChanged();
+            // Assigning Style resizes the button when AutoSize is on, so the size follows the new
+            // style's measurement of the current content.
             Style = GUIStyleProvider.Current.RequireStyle("button", StyleName);
         }
 
         protected void RecalculateBounds()
         {
-            if (autoSize)
+            if (!autoSize)
             {
-                Size = Style.CalcSize(Content);
+                return;
             }
+
+            // Without a style there is nothing to measure the content with, so the button takes the
+            // same size the constructors give it in that case: none.
+            if (Style == null)
+            {
+                Size = Vector2.zero;
+                return;
+            }
+
+            Size = Style.CalcSize(Content);
         }
 
         protected override void Paint()
         {
+            // A button without a style has nothing to draw with, and GUI.color is left untouched.
+            if (Style == null)
+            {
+                return;
+            }
+
             // A disabled button is drawn without hover or pressed states and tinted by
             // DisabledColor, and GUI.color is restored afterwards so later drawing is not tinted.
             if (!Enabled)
